The program that launches this one can pass a connection string, company, user and branch, but two settings are fixed in code: the number of decimals for invoice prices, always 2, and the connection timeout, always 9000 seconds. An installation that needs finer prices, or wants to hear sooner that the server is down, needs its own build.

Let the command line set them with `/decimales:N` (0 to 6) and `/espera:N` (1 to 9000 seconds), anywhere after the user name, with or without a branch. A bad value should be reported and stop the start. Launchers that pass neither must see no difference.

Main takes its configuration from positional arguments: four that must be present and a fifth, the branch, that may be. Two other values of the same nature never reach the command line. `DecimalesPrecioFactura` is a static field initialised to 2, and the timeout is part of a literal, `"Connection Timeout=9000"`, glued to `args[0]`. A launcher can already choose the branch for each start, but it has no way to choose either of these.

The decimals matter because frmVentas builds its price mask from "f" plus that field, so the field decides how finely a price can be typed. The timeout matters because 9000 seconds is two and a half hours, which is how long an attempt to reach a silent server is allowed to last. A launcher could put its own timeout inside `args[0]`, but the fixed key comes after it, and with a repeated key SqlClient keeps the last one, so that would have no effect.

The obvious route is a sixth and a seventh positional argument, following the way the branch was done. I don't like it here. To set the timeout alone, a launcher would have to supply a branch and a decimals value it has no opinion on, and a row of bare integers is easy to put in the wrong order. Named options avoid both problems, so I settle on `/decimales:` and `/espera:`, matched without regard to case, with the number directly after the colon.

That leaves the question of how options and the branch live together. At present the branch is strictly `args[4]`, and `int.Parse` runs on whatever is there. If I only skipped that parse when the fifth argument is an option, then `/decimales:4 3` would start quietly on branch 2 with the 3 ignored, which is worse than an error. So I define the branch as the first argument after the user name that is not one of the two options. For a command line without options, that is the same argument as today.

Compatibility rests on recognising only those two prefixes. An unknown word such as `/foo` in fifth place is still taken as the branch, and `int.Parse` still throws on it. An unknown word after the branch is still ignored. I would like to complain about misspelt options, but extra trailing arguments are accepted today and I don't want to break a launcher that happens to send some. The branch is held as text and parsed at the same point in Main as before, so a bad branch fails at the same moment it does now.

The options have to be read before the connection string is built, because the timeout goes into it. I read them just ahead of that line, after the visual style calls, so a message box can be shown safely. The new field `TiempoEsperaConeccion` starts at 9000, so the string comes out character for character as before when `/espera:` is absent. The requirement that `args[0]` end in a semicolon does not change, and its comment stays true.

For values, I accept 0 to 6 decimals. Zero is a legitimate choice for whole prices, and six is my own ceiling, generous for a unit price. For the timeout I accept 1 to 9000. Zero is excluded because SqlClient reads it as waiting without limit, the opposite of what someone typing a small number wants, and the present 9000 is long enough to serve as the maximum. A missing, non-numeric or out-of-range value shows a message with the option and its permitted range, and Main returns. Falling back to the default would hide the mistake until someone noticed wrong prices on screen.

Take `"<conn>;" 1 7 ana 3 /decimales:4 /espera:30`. Under the present lines the branch becomes 3, the last two arguments are ignored, prices keep 2 decimals and the string ends in `Connection Timeout=9000`. Under the new ones the branch is still 3, `DecimalesPrecioFactura` is 4 and the string ends in `Connection Timeout=30`. With `"<conn>;" 1 7 ana /decimales:4`, `int.Parse` receives `/decimales:4` today and throws a FormatException; afterwards the branch keeps its default of 2 and the decimals become 4.

Two things outside Main deserve a check. Some other code may assign `DecimalesPrecioFactura` later, for instance from stored settings, and it would then override the option. The price columns probably have a fixed scale as well, so a mask with more decimals than the database keeps would let a user type digits that are rounded away on saving. Neither affects a start without options.

A test should pin down that four or five plain arguments give the same string, branch and decimals as now. It should also cover the options before and after the branch, an option in capitals, both ends of each range, and the rejected values `/decimales:7`, `/decimales:` and `/espera:0`. The branch following an option is the case I would write first, since that is where a positional reading would go wrong without any sign of it.

@@ -1,6 +1,7 @@
 /*
  * Entry point: a named mutex lets only one instance run, then the command-line arguments supply
- * the connection string, company id, user id, user name and an optional branch, which are kept in
+ * the connection string, company id, user id, user name, an optional branch and the named options
+ * /decimales:N and /espera:N, which are kept in
  * static fields read by the rest of the program. Main also derives a second connection string
  * aimed at another catalog and, depending on whether the user name is numeric, opens one of two
  * main forms.
@@ -32,7 +33,18 @@
         public static int IdUsuario = 1;
         public static int Sucursal = 2;
 
+        private const string OpcionDecimales = "/decimales:";
+        private const string OpcionEspera = "/espera:";
+
+        /// <summary>
+        /// Decimals of the invoice prices; the option /decimales:N replaces the default.
+        /// </summary>
         public static int DecimalesPrecioFactura = 2;
+
+        /// <summary>
+        /// Connection timeout in seconds; the option /espera:N replaces the default.
+        /// </summary>
+        public static int TiempoEsperaConeccion = 9000;
 
         public static string NombreUsuario = "-";
         public static string NombreEmpresa = "-";
@@ -49,6 +61,49 @@
         public static string PasswordCadena = "DB_PASSWORD_PLACEHOLDER";
 
         public static string Cuit = "";
+
+        /// <summary>
+        /// Reads what follows the four required arguments: the named options, in any order, and
+        /// the branch, which is the first argument that is not one of them (null if there is
+        /// none). Returns false, after telling the user, when an option has a wrong value.
+        /// </summary>
+        private static bool LeerOpcionales(string[] args, out string sucursal)
+        {
+            sucursal = null;
+
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(OpcionDecimales, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!LeerValor(args[i], OpcionDecimales, 0, 6, ref DecimalesPrecioFactura))
+                        return false;
+                }
+                else if (args[i].StartsWith(OpcionEspera, StringComparison.OrdinalIgnoreCase))
+                {
+                    // 0 is left out because it would mean waiting without limit.
+                    if (!LeerValor(args[i], OpcionEspera, 1, 9000, ref TiempoEsperaConeccion))
+                        return false;
+                }
+                else if (sucursal == null)
+                    sucursal = args[i];
+            }
+
+            return true;
+        }
+
+        private static bool LeerValor(string opcion, string prefijo, int minimo, int maximo, ref int destino)
+        {
+            int valor;
+
+            if (!int.TryParse(opcion.Substring(prefijo.Length), out valor) || valor < minimo || valor > maximo)
+            {
+                MessageBox.Show("La opcion " + opcion + " debe llevar un numero entre " + minimo + " y " + maximo + ".", "Complementos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            destino = valor;
+            return true;
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -59,7 +114,7 @@
             if (ok)
             {
                 // Expected order: connection string, company id, user id, user name, then an
-                // optional branch.
+                // optional branch and the named options (see LeerOpcionales).
                 if (args.Length >= 4)
                 {
                     Console.WriteLine(args.Length);
@@ -67,9 +122,13 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
+                    string sucursal;
+                    if (!LeerOpcionales(args, out sucursal))
+                        return;
+
                     // The timeout key is appended with no separator, so args[0] must end in a
                     // semicolon for it to parse as its own key.
-                    string cadenaConeccion = args[0] + "Connection Timeout=9000";
+                    string cadenaConeccion = args[0] + "Connection Timeout=" + TiempoEsperaConeccion;
 
                     CadenaConeccion = cadenaConeccion;
 
@@ -130,10 +189,10 @@
 
                     int valor = 0;
 
-                    // Sucursal keeps its default of 2 when no fifth argument is given; int.Parse
+                    // Sucursal keeps its default of 2 when no branch argument is given; int.Parse
                     // throws on a non-numeric value.
-                    if(args.Length >= 5)
-                        Sucursal = int.Parse(args[4]);
+                    if(sucursal != null)
+                        Sucursal = int.Parse(sucursal);
 
                     // A numeric user name opens frmCancelacionesItems with that number; anything
                     // else opens frmMain.
